ConnectorResult can contradict itself. With CanImport false it still reports ShouldImportItemsAndCategories, ShouldImportOrdersAndCustomers, ShouldImportImages or ShouldDeleteImagesOnImport as true if they were set, and the five ShouldUpload flags do the same while CanUpload is false. A caller that reads a single flag concludes that data will be transferred in a direction that is switched off.

These nine flags should read as false whenever their direction is not permitted, regardless of the order in which the properties are assigned. When the direction is permitted, each flag must read exactly as it was set. The documentation should state this rule, since callers will see different values.

ConnectorResult has two permission switches, CanImport and CanUpload. CanImport says whether WAWI may import data from the connected shop at all, and CanUpload says the same for uploading into it. Next to them are flags that choose what is transferred in each direction, such as ShouldImportImages and ShouldUploadCustomers. Today all of them are independent auto-properties, so nothing in the type connects a flag to the switch that governs it.

That independence is the cause of the problem. If the stored settings contain a disabled direction together with flags that are still set, the result passes both on unchanged. CanImport then says that no import may happen, while ShouldImportImages says that images should be imported. Both statements come from the same object, and the documentation gives no hint about which one wins.

Take a result built with CanImport = false, ShouldImportImages = true and ShouldDeleteImagesOnImport = true. Under the present lines, both flags read true. A caller that checks only ShouldDeleteImagesOnImport would assume that images are deleted during an import that is not allowed to run. With the new getters, both flags read false, because each one combines its assigned value with CanImport.

Now take a result with CanUpload = true, ShouldUploadCustomers = true and ShouldUploadImages = false. The present lines give true and false for the two flags, and so do the new ones, because combining a value with a true switch leaves the value as it is. Only results with a disabled direction and at least one flag set in that direction read differently. That is exactly the contradictory case.

I put the rule into the getters and keep the assigned value in a private field. The obvious alternative is to apply the rule in the setters, but that would depend on assignment order. An object initializer that assigns ShouldImportImages before CanImport would meet the default false of CanImport and lose the value for good. Evaluating the rule on read avoids this, because both values are known by then.

Another option is to let the CanImport and CanUpload setters clear the dependent flags. That has the same ordering weakness in a different form: a flag assigned after the switch would slip through and read true again. It would also destroy information, so turning the switch back on could not bring the earlier choices back. With the getters, a later CanImport = true makes the assigned flags readable again.

I also considered correcting the values where the result is filled. CreateConnectorCommand and RefreshConnectorCommand both return ConnectorResult, so there are probably at least two places that populate it, and each would need the same nine conditions. The relation between a switch and its flags belongs to the meaning of these properties, so the type itself is the place where it cannot be forgotten.

A third option is to leave the flags alone and only document that callers must check the switch as well. That would make the documentation honest, but every caller would still have to repeat the condition, and one missed check would bring the misleading reading back. Since the type holds both values, it can give the correct answer directly.

The choice of flags follows the documentation. The three ShouldImport flags speak of importing from the shop, and ShouldDeleteImagesOnImport applies when importing, so all four depend on CanImport. The five ShouldUpload flags depend on CanUpload. The refresh setting for existing items, which follows ShouldUploadImages, does not say which direction it belongs to. I leave it as it is rather than guess.

ShouldUploadItemPriceRestricted and ShouldUploadItemStockRestricted need a second look, because false could be misread as an unrestricted upload. With CanUpload false, however, no price or stock may be uploaded in any mode, so a restricted upload does not take place either. Once CanUpload is true, the distinction between restricted and unrestricted is visible again exactly as it was assigned.

The public surface stays compatible. All nine properties keep their names, their bool type and both public accessors, so code that assigns or reads them still compiles. The two commands name ConnectorResult only as their result type and are unaffected at compile time. What does change is the value that a caller reads while a direction is disabled, and that is the purpose of the change.

This has one consequence that still has to be checked. The class summary currently promises the persisted core settings, and a client that copies these values from the result into a later update would now send false for flags that were stored as true. If such a client exists, it should take the raw choices from another source. The summary can no longer make that promise without qualification, so I reword it and describe the rule in the remarks.

The documentation of each affected property needs the same care, because a plain "Gets or sets" would hide that the value read can differ from the value assigned. Each flag therefore names the switch it depends on, and CanImport and CanUpload state their influence on the flags. A developer who sees an unexpected false in the editor tooltip then finds the reason there.

Tests should assign every flag true with both switches false and expect nine false readings, then enable one switch at a time and expect only the flags of that direction to become true. One case should assign a flag before its switch and another after it, with the same reading in both. A final case should confirm that a flag assigned false stays false when its direction is permitted.

@@ -6,11 +6,27 @@
 namespace CYLATRO.Wawi.Verkaufskanaele.Core.Contracts.ShopBased.Connector.Commands;
 
 /// <summary>
-/// Represents the result of a connector account creation or update command, returning the persisted core settings,
-/// the mirrored live endpoint data and the handshake information from the connected WAWI-API endpoint.
+/// Represents the result of a connector account creation or update command, returning the core settings as they take
+/// effect, the mirrored live endpoint data and the handshake information from the connected WAWI-API endpoint.
 /// </summary>
+/// <remarks>
+/// The import flags depend on <see cref="CanImport"/> and the upload flags depend on <see cref="CanUpload"/>.
+/// While a direction is not permitted, its flags read as <see langword="false"/>, even if they were set to
+/// <see langword="true"/>. The assigned values are kept, so the order in which the properties are set does not matter.
+/// </remarks>
 public sealed class ConnectorResult
 {
+    private bool _shouldImportItemsAndCategories;
+    private bool _shouldImportOrdersAndCustomers;
+    private bool _shouldImportImages;
+    private bool _shouldDeleteImagesOnImport;
+
+    private bool _shouldUploadItemComplete;
+    private bool _shouldUploadItemPriceRestricted;
+    private bool _shouldUploadItemStockRestricted;
+    private bool _shouldUploadCustomers;
+    private bool _shouldUploadImages;
+
     /// <summary>
     /// Gets or sets the composite sales channel identifier of the connector account.
     /// </summary>
@@ -54,52 +70,115 @@
     /// <summary>
     /// Gets or sets a value indicating whether WAWI may import data from the connected shop.
     /// </summary>
+    /// <remarks>
+    /// While this is <see langword="false"/>, all import flags including <see cref="ShouldDeleteImagesOnImport"/>
+    /// read as <see langword="false"/>.
+    /// </remarks>
     public bool CanImport { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether WAWI should import items and categories from the shop.
     /// </summary>
-    public bool ShouldImportItemsAndCategories { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanImport"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldImportItemsAndCategories
+    {
+        get => CanImport && _shouldImportItemsAndCategories;
+        set => _shouldImportItemsAndCategories = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether WAWI should import orders and customers from the shop.
     /// </summary>
-    public bool ShouldImportOrdersAndCustomers { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanImport"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldImportOrdersAndCustomers
+    {
+        get => CanImport && _shouldImportOrdersAndCustomers;
+        set => _shouldImportOrdersAndCustomers = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether WAWI should import images from the shop.
     /// </summary>
-    public bool ShouldImportImages { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanImport"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldImportImages
+    {
+        get => CanImport && _shouldImportImages;
+        set => _shouldImportImages = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether WAWI may upload data into the connected shop.
     /// </summary>
+    /// <remarks>
+    /// While this is <see langword="false"/>, all upload flags read as <see langword="false"/>.
+    /// </remarks>
     public bool CanUpload { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the complete item should be uploaded.
     /// </summary>
-    public bool ShouldUploadItemComplete { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanUpload"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldUploadItemComplete
+    {
+        get => CanUpload && _shouldUploadItemComplete;
+        set => _shouldUploadItemComplete = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether item prices should be uploaded in a restricted mode.
     /// </summary>
-    public bool ShouldUploadItemPriceRestricted { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanUpload"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldUploadItemPriceRestricted
+    {
+        get => CanUpload && _shouldUploadItemPriceRestricted;
+        set => _shouldUploadItemPriceRestricted = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether item stock should be uploaded in a restricted mode.
     /// </summary>
-    public bool ShouldUploadItemStockRestricted { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanUpload"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldUploadItemStockRestricted
+    {
+        get => CanUpload && _shouldUploadItemStockRestricted;
+        set => _shouldUploadItemStockRestricted = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether customers should be uploaded.
     /// </summary>
-    public bool ShouldUploadCustomers { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanUpload"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldUploadCustomers
+    {
+        get => CanUpload && _shouldUploadCustomers;
+        set => _shouldUploadCustomers = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether images should be uploaded.
     /// </summary>
-    public bool ShouldUploadImages { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanUpload"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldUploadImages
+    {
+        get => CanUpload && _shouldUploadImages;
+        set => _shouldUploadImages = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether existing items should be refreshed.
@@ -114,7 +193,14 @@
     /// <summary>
     /// Gets or sets a value indicating whether images should be deleted when importing.
     /// </summary>
-    public bool ShouldDeleteImagesOnImport { get; set; }
+    /// <remarks>
+    /// Reads as <see langword="false"/> while <see cref="CanImport"/> is <see langword="false"/>.
+    /// </remarks>
+    public bool ShouldDeleteImagesOnImport
+    {
+        get => CanImport && _shouldDeleteImagesOnImport;
+        set => _shouldDeleteImagesOnImport = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether WAWI calculates the tax rate itself (Connector API &geq; 1.8.0).
